The sweeper tests simulate stop-cube contacts by hand, but the parking helper only ever sends enter and stay messages and never tells a bay that the car has left. So a bay stays "occupied" for the rest of a test even after the car has been teleported to another bay or driven away by the sweep. That is unlike what the physics engine reports, and it hides bugs in how bays react to a car leaving. Every entry into a bay's cubes should be paired with an exit. The tests should also check that leaving a bay, or coming back to one, does not start or restart a job.

Today Park teleports the car to the bay origin, sends OnTriggerEnter to both stop cubes, then sends OnTriggerStay before each of 12 Steps. Nothing in the harness ever sends OnTriggerExit to a stop cube. Because the tests fire trigger callbacks with SendMessage instead of real collisions, the only exits a bay can see are the ones the test sends, and those are none. Each bay that was parked on is left believing the car is still inside both its cubes until the test ends.

Bay_IdleUntilItsTarget shows where this goes wrong. It parks on bay 1, advances two seconds, then parks on bay 0. In a real scene the car would leave bay 1's cubes on the way, and bay 1 would get two exits. In the test, bay 1 still holds an open contact while bay 0 is being filled. If bay 1 ever reacted to that stale contact, for example when the game moved on to target 2, the test would report a fault that cannot occur in play. The reverse also holds: a bug in how a bay handles an exit, such as not clearing its state or not draining the bar, can never show up, because no exit is ever delivered.

J16 has the same gap. The sweep itself moves the car to about z = 30, ten units past bay 0 at z = 20. That is well outside bay 0's cubes, yet bay 0 never hears about it. The test then checks that control returns and the arrow moves on, but it never checks that bay 0, now finished, stays quiet if the car comes back to it.

I want the harness to keep enter and exit paired, the way the physics engine does. The simplest way that fits the file is one field, parked, that remembers the bay the car is currently inside, and a Leave helper that sends OnTriggerExit to both cubes of a bay and clears parked when it matches. Park first leaves whatever bay is recorded, even when that is the same bay, because a fresh Enter on a bay the car never left would also be unpaired. It then enters the new bay and records it as parked. Since xUnit builds a new instance for each test, parked starts null in every test, like the other scene fields. The class doc comment and the Park comment both need to say this.

Another option is to have each test send the exits inline with Send. That repeats the cube lookup everywhere, and it is easy to forget, which is exactly the current problem. Putting the pairing in Park means tests that only park once behave exactly as before. Tests that park twice get the exits automatically. I also pull the two-cube lookup into a small Cubes helper so that Park and Leave cannot disagree about which cubes a bay has. Leave does not Step and does not move the car. The caller moves the car when the position matters, and Park's timing stays 12 frames of contact exactly as now. In Bay_IdleUntilItsTarget, the 0.5 s wait after parking on bay 0 and its 0.2..0.9 fill window are therefore unchanged.

One point still needs checking: StopCube probably already handles OnTriggerExit, since a trigger cube tracking a car usually does, and the rubbish box test already sends that message to its box. If StopCube had no receiver, SendMessage's default options would log an error. That would show up in the EngineHost.Exceptions checks in J16 and the new test, which is a failure I would want anyway.

Here is what the sharper cases pin down. In Bay_IdleUntilItsTarget, after the car sits on bay 1 for two seconds with no bar, I leave bay 1 and advance another second. The bar and its background must still be hidden and control kept. Leaving a bay that never belonged to the current target must not wake it. Parking on bay 0 afterwards then sees at most one open contact, the one on bay 0.

In J16, once the sweep has ended with targetIndex 2 and the arrow on bay 1's Pos, I leave bay 0, park on it again and advance three seconds. Bay 0 belongs to target 1 while the game is on target 2, the same situation the idle test covers for bay 1. So control must stay, the bar must stay hidden, targetIndex must remain 2, and telescopicShaft_L must stay near 0 rather than extending to -0.5.

I also add a test for a driver who gives up part-way. Park on a single TrueParkingSpace02. After the 12 frames the bar is showing, and J15 already bounds its fill at no more than 0.1. Then move the car ten units back, leave the bay, and advance three seconds. Acceptance needs about two more seconds of contact, which J15 shows. With the exits delivered, the job must not start. Control stays, bar and background are hidden, telescopicShaft_L stays near 0, and targetIndex is still 1, the target the game starts on.

As a concrete example, take Bay_IdleUntilItsTarget's second Park. Under the current lines, bay 1's cubes have received one Enter, then twelve Stays, and never an Exit, while bay 0 receives its Enter. Under the new lines, bay 1's cubes have already received their Exit from Leave, which cleared parked, and bay 0 then gets the same Enter and twelve Stays as before and is recorded as parked.

@@ -22,6 +22,11 @@
 	/// makes a new instance per test, so these never carry over between tests.
 	/// </summary>
 	UI_Game ui; Car car; Collider carBox; GameObject win; Arrow arrow; Shovels shovel; CraneJib jib;
+	/// <summary>
+	/// The bay whose stop cubes the car is inside, set by Park and cleared by Leave, so the next
+	/// Park can first send the exits the physics engine would report when the car drives away.
+	/// </summary>
+	Component parked;
 
 	/// <summary>
 	/// Creates the object with Make, then parents it under p so it moves with p.
@@ -132,16 +137,30 @@
 	}
 
 	// Drives onto the bay and holds both stop cubes 0.24 s, as the physics engine reports the contacts.
+	// A bay the car is still inside, this one included, is left first, so every Enter a bay sees is
+	// paired with an Exit.
 	void Park(Component bay)
 	{
+		if (parked != null) Leave(parked);
 		// Teleports the car to the bay origin, the spot its stop cubes are tested against.
 		car.transform.position = bay.transform.position;
-		var cubes = new[] { Get<StopCube>(bay, "cube1"), Get<StopCube>(bay, "cube2") };
+		var cubes = Cubes(bay);
 		foreach (var c in cubes) Send(c, "OnTriggerEnter", carBox);
 		// Enter is sent once, then Stay before each of 12 Steps; changing the count changes how
 		// long the contact lasts.
 		for (int i = 0; i < 12; i++) { foreach (var c in cubes) Send(c, "OnTriggerStay", carBox); EngineHost.Step(); }
-	}
+		parked = bay;
+	}
+
+	// Sends OnTriggerExit to both stop cubes of the bay, as the physics engine does when the car
+	// drives out of them; the car is not moved and no frame is stepped.
+	void Leave(Component bay)
+	{
+		foreach (var c in Cubes(bay)) Send(c, "OnTriggerExit", carBox);
+		if (parked == bay) parked = null;
+	}
+
+	StopCube[] Cubes(Component bay) => new[] { Get<StopCube>(bay, "cube1"), Get<StopCube>(bay, "cube2") };
 
 	void Loader(GameObject root)
 	{
@@ -211,6 +230,9 @@
 		// Bay 1 belongs to target 2 while the game is on target 1, so parking there shows no bar
 		// and keeps control.
 		Park(bay[1]); EngineHost.Advance(2);
+		Assert.False(ui.progressBar.gameObject.activeSelf || ui.p_bg.gameObject.activeSelf); Assert.True(Game.isCanControll);
+		// Driving off bay 1 must not wake it either.
+		Leave(bay[1]); EngineHost.Advance(1);
 		Assert.False(ui.progressBar.gameObject.activeSelf || ui.p_bg.gameObject.activeSelf); Assert.True(Game.isCanControll);
 		Park(bay[0]); EngineHost.Advance(0.5f);
 		float f = ui.progressBar.fillAmount;
@@ -244,6 +266,11 @@
 		// The remaining bay stays at full scale and no win screen appears, because one bay is
 		// still open.
 		Assert.Equal(Vector3.one, bay[1].transform.localScale); Assert.Equal(0, Wins);
+		// The sweep drove the car off bay 0; parking on it again must not restart the job, since
+		// the game has moved on to target 2.
+		Leave(bay[0]); Park(bay[0]); EngineHost.Advance(3);
+		Assert.True(Game.isCanControll); Assert.False(ui.progressBar.gameObject.activeSelf); Assert.Equal(2, Game.targetIndex);
+		Near(0, sc.telescopicShaft_L.localPosition.x);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -259,6 +286,21 @@
 		Assert.Equal(1, Game.curLevelGainStarNum);
 		EngineHost.Advance(19);
 		Assert.Equal(1, Wins); Assert.Equal("win", AudioController.LastSound); Assert.Null(AudioController.CurrentMusic);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Bay_DrivingOffBeforeTheJobStarts_KeepsControl()
+	{
+		var bay = Sweep(typeof(TrueParkingSpace02));
+		// Twelve frames of contact start the bar; the car then drives off before the bay can
+		// accept it.
+		Park(bay[0]);
+		Assert.True(ui.progressBar.gameObject.activeSelf);
+		car.transform.position += Vector3.back * 10; Leave(bay[0]); EngineHost.Advance(3);
+		// The job never starts: control stays, the bar is gone and the shafts stay at rest.
+		Assert.True(Game.isCanControll); Assert.False(ui.progressBar.gameObject.activeSelf || ui.p_bg.gameObject.activeSelf);
+		Near(0, car.GetComponent<SweepCar>().telescopicShaft_L.localPosition.x); Assert.Equal(1, Game.targetIndex);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
